The range-rejection test only checks that the synchronous root finders refuse a range whose ends give the same sign. Nothing checks the async overloads. The nine-point test uses eight points on one line, which may be refused for being degenerate rather than for their count, and it never checks ten points. These tests should pin down the actual rules.

In RangeWhoseEndsTestAlikeIsRejected, the range 2..4 gives a positive sign at both ends. The test asserts an InvalidOperationException from Dichotomy.FindRoot and LinearSearch.FindRoot, but only for the overloads that take a plain sign function. The async overloads are used only for a cancelled token, and that call runs on 0..4, which has a sign change. If an async overload skipped the end check, it could search a range with no root and return a value, and no test would catch it. I add ThrowsAsync checks for both async overloads on the same 2..4 range, wrapping the sign function in Task.FromResult the way the other async calls do. ThrowsAsync awaits the returned task and catches a synchronous throw from the lambda too, so the check holds whichever way the overload fails.

SurfaceNeedsExactlyNinePoints builds eight points as (i, 0, 0). Every y and every z is zero, so the set could be refused by a singular solve rather than by the point count. The test would pass even if the count check were missing. It also never tries more than nine points, although the name says exactly nine.

I keep the existing eight-point assertion so no check is lost. I add ten points taken from the same upper sphere of radius 5 that the fitting test uses, through OnSphere. These are the nine points that fit well there, plus (−1, −1), which gives z = √23. The first eight of them, via Take(8), are a well-spread set, so refusing them can only come from the count. Passing all ten must also be refused. Both go to the constructor as an IEnumerable of Vector3D, like the Select results elsewhere in the file.

For example, new SecondOrderSurface(points.Take(8)) should throw InvalidOperationException even though a fit through those points is well defined, and the ten-point list should throw as well. The constructor probably raises that exception for any count other than nine. That matches the class description at the top of the file, but the ten-point case still has to be confirmed against the implementation.

@@ -45,6 +45,11 @@
             // On 2..4 both ends are positive, so there is no sign change to search for.
             Assert.Throws<InvalidOperationException>(() => Dichotomy.FindRoot(range, 1e-3, SignOfSquareMinusTwo));
             Assert.Throws<InvalidOperationException>(() => LinearSearch.FindRoot(range, 0.5, SignOfSquareMinusTwo));
+            // The async overloads check the ends the same way.
+            await Assert.ThrowsAsync<InvalidOperationException>(() =>
+                Dichotomy.FindRoot(range, 1e-3, x => Task.FromResult(SignOfSquareMinusTwo(x)), CancellationToken.None));
+            await Assert.ThrowsAsync<InvalidOperationException>(() =>
+                LinearSearch.FindRoot(range, 0.5, x => Task.FromResult(SignOfSquareMinusTwo(x))));
             // A token that is already cancelled stops the async search.
             await Assert.ThrowsAsync<OperationCanceledException>(() =>
                 Dichotomy.FindRoot(new Range<double>(0, 4, false, false), 1e-3, x => Task.FromResult(SignOfSquareMinusTwo(x)), new CancellationToken(true)));
@@ -186,6 +191,14 @@
         {
             // Eight points are refused.
             Assert.Throws<InvalidOperationException>(() => new SecondOrderSurface(Enumerable.Range(0, 8).Select(i => new Vector3D(i, 0, 0))));
+
+            // These points lie on the sphere and are spread in x and y, so only their number can be
+            // the reason for a refusal, not a degenerate set without a unique fit.
+            var points = new[] { (0, 0), (1, 0), (0, 1), (1, 1), (-1, 2), (2, -1), (2, 2), (-2, 1), (1, -2), (-1, -1) }
+                .Select(p => OnSphere(p.Item1, p.Item2)).ToList();
+            // Eight well-spread points are refused, and so are ten.
+            Assert.Throws<InvalidOperationException>(() => new SecondOrderSurface(points.Take(8)));
+            Assert.Throws<InvalidOperationException>(() => new SecondOrderSurface(points));
         }
     }
 }
